The texts that setup gives the operator about upgraded configuration files are careless and say too little. The migration message runs words into the path, ends in a stray comma, contains the misspelling "inizialization" and never says which web.config settings were carried over or left behind, even when a value is rejected. Updating the customer portal index page reports nothing, and the portal settings update does not say what it added. We want clear, consistently worded texts that name the affected settings and why any were not copied, never showing migrated values. What gets written to the files must stay the same.

The code already has two channels to the person running setup: Console.WriteLine for the customer portal files, and the message argument for the web.config migration. The weakness is in what goes through them. I want to fix the wording and fill the gaps in one go, because a half-cleaned set of texts would still read as if several programs had written it.

The migration message has plain text defects. The already-done text joins "APP migration already done in" directly to appSettingsFile, so for C:\new\appsettings.json the operator reads "APP migration already done inC:\new\appsettings.json,". The success text ends in a comma as well, and the no-change text is " inizialization done", with a leading space and a misspelling. That last one also fails to say that nothing was migrated, which is the only fact that matters in that branch.

The larger gap is missing information. The success text says that the old web.config "has been migrated", but the loop can leave settings behind without a trace. An empty or missing value fails the IsNullOrEmpty check and is passed over. A SmtpMailReportingModuleOn value that bool.TryParse rejects is passed over too. In both cases the operator is told the same thing as after a complete migration.

Take SmtpMailReportingModuleOn with the value "yes" while another setting does change. Today TryParse returns false, nothing is written for the setting, and the message is still "Old web.config in ... has been migrated into new appsettings.json ...,". With the new lines the setting is still not written, but the message contains "SmtpMailReportingModuleOn (value is not true or false)" under "Not copied". The operator then knows exactly which switch to set by hand.

To get there I record an outcome for each setting while the loop runs, in two lists, copiedNames and notCopiedNames. Each pass starts with skipReason set to "missing or empty in web.config", narrows it as the value gets further, and clears it to null only when the update call returns true. RecordSetting then files the name in the right list. Because the recording happens after the IsNullOrEmpty block, a setting that never enters the block is still reported.

I considered comparing web.config with appsettings.json afterwards and building the report from the difference. That would need a second set of rules for renamed settings and the boolean case, and the two could drift apart. The loop already knows why it skips something, so that is the right place to note it. I also considered simply correcting the spelling and the comma, but then the silent skips would remain, and they are the more useful half of this work.

The update calls need a little care. Their bool result goes straight into the MigrateWebConfigToAppSettings flag with the |= operator today. I keep the result in settingChanged first and then combine it with the flag, so the flag ends up with the same value and each call still happens once, with the same arguments. When a call returns false I report "no change needed in appsettings.json". That wording assumes false means the stored value already matches, which is probably so but should be checked against the update methods.

The connection string follows the same pattern, with connectionStringReason starting at "data service section not found in web.config" and moving to "missing or empty in web.config" once that section exists. It is reported under the name ConnectionString only. If the application settings section itself is absent, there is no loop to report from, so a single entry says that the section was not found, rather than one line per setting.

No migrated value may appear in the text. The connection string can carry credentials, and an installer message is likely to end up in a log or on a screen. RecordSetting therefore receives only names and a reason, never settingValue or webConfigConnectionString, and the rejected boolean is described without quoting it. Where the name in appsettings.json differs from the one in web.config, the copied entry shows both, for example "SmtpMailReportingModuleOn (as SMTPMailReportingModuleOn)", so that the operator can find it in the new file.

The final texts share one opening. Success reads "Settings migration from ... to ... finished.", a run without changes reads "made no change.", and an exception reads "failed: " followed by ex.Message. The first two are followed by the summary, which prints "Copied: none." when the first list is empty. That case can occur in the success branch if the flag was raised by something other than a listed setting, and it is more honest than a bare claim of success. The two missing-file texts get the same tone and put the path after a colon, because webConfigFile and appSettingsFile are paths of files, not folders that a file is missing "in".

For the index page, UpdateCustomerPortalIndexFile has three outcomes and says nothing about any of them. A page such as one containing only <base target="_self"> is left alone today, because the href attribute is null, and the caller cannot distinguish that from a successful change. The new lines print which of the three cases happened. The line is written after doc.Save, so a save that throws cannot be preceded by a report of success. I do not turn the two unchanged cases into exceptions, since that would break an upgrade which completes today.

For the portal settings file, the keys that were absent now go into addedKeys, which replaces the changed flag, since a non-empty list carries the same meaning. If only AuthApiBaseUrl is missing, the old text is the path followed by " AppSettings file Updated.", while the new one ends in "updated. Added: AuthApiBaseUrl.". When both keys exist the text says that they are already present. I avoid saying "set", because a key holding a JSON null is not equal to null in this comparison and so counts as present.

The signatures stay as they are, along with the return values and the conditions for writing each file. What a caller does notice is the text of message, including the loss of the trailing comma in two of the cases, and one more console line from the index update. Any caller that matches the old wording or relies on that comma when joining messages would need adjusting. I expect callers only display or log the text, but this should be confirmed by a search before release.

A test should pin down the text for a full migration, for a rejected boolean, for a missing value, for a missing section and for a second run after IsMigrationDone is true. It should also assert that neither a migrated value nor the connection string occurs in message, and that the resulting appsettings.json is identical to what the present code writes for the same input. For the portal page, one case each for a usable base element, a base element without href and no base element covers the console line, and the last two should also check that the file is not rewritten.

@@ -8,6 +8,7 @@
  * and writes the file only when an update call reports a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Newtonsoft.Json;
@@ -107,6 +108,7 @@
             // SelectNodes returns null when nothing matches, hence the null-conditional; only the
             // first base element in the document is used.
             baseNode = doc.DocumentNode.SelectNodes("//base")?.FirstOrDefault();
+            string outcome;
             if (baseNode != null)
             {
                 var attr = baseNode.Attributes["href"];
@@ -115,7 +117,16 @@
                 {
                     attr.Value = baseUrl;
                     changed = true;
-                }
+                    outcome = "base href set to " + baseUrl;
+                }
+                else
+                {
+                    outcome = "not changed, the base element has no href attribute";
+                }
+            }
+            else
+            {
+                outcome = "not changed, the page has no base element";
             }
             // The page is saved only when href was set, so an index without a usable base element
             // is never rewritten.
@@ -123,6 +134,8 @@
             {
                 doc.Save(indexFile);
             }
+            // Reported after the save, so a failed save is never announced as a success.
+            Console.WriteLine("Customer portal index file " + indexFile + ": " + outcome);
         }
         public static void UpdateCustomerPortalAppSettings(string filename, string licenseServerUrl)
         {
@@ -135,26 +148,26 @@
             string sAuthApiBaseUrl = baseUrl + "/CustPortalAPI";
             string sAuthCustPortalSO = baseUrl + "/CustomerPortalSO";
             var json = JObject.Parse(File.ReadAllText(filename));
-            bool changed = false;
+            var addedKeys = new List<string>();
             // Only absent keys are filled; an existing value is never overwritten, so running this
             // twice changes nothing the second time.
             if (json["AuthApiBaseUrl"] == null)
             {
                 json["AuthApiBaseUrl"] = sAuthApiBaseUrl;
-                changed = true;
+                addedKeys.Add("AuthApiBaseUrl");
             }
             if (json["CustomerPortalServerBaseURL"] == null)
             {
                 json["CustomerPortalServerBaseURL"] = sAuthCustPortalSO;
-                changed = true;
-            }
-            if (changed)
+                addedKeys.Add("CustomerPortalServerBaseURL");
+            }
+            if (addedKeys.Count > 0)
             {
                 File.WriteAllText(filename, json.ToString(Newtonsoft.Json.Formatting.Indented));
-                Console.WriteLine(filename + " AppSettings file Updated.");
+                Console.WriteLine("Customer portal settings file " + filename + " updated. Added: " + string.Join(", ", addedKeys) + ".");
             } else
             {
-                Console.WriteLine(filename + " AppSettings file Update not required");
+                Console.WriteLine("Customer portal settings file " + filename + " not changed. AuthApiBaseUrl and CustomerPortalServerBaseURL are already present.");
             }
         }
 		        /// <summary>
@@ -177,14 +190,18 @@
             bool MigrateWebConfigToAppSettings = false;
             if (!File.Exists(webConfigFile))
             {
-                message = "Web.config file not found in " + webConfigFile;
+                message = "Settings migration not started, web.config file not found: " + webConfigFile;
                 return false;
             }
             if (!File.Exists(appSettingsFile))
             {
-                message = "appsettings.json file not found in " + appSettingsFile;
+                message = "Settings migration not started, appsettings.json file not found: " + appSettingsFile;
                 return false;
             }
+            // Names for the closing message. Values stay out of both lists, because they include
+            // a password and a connection string.
+            var copiedNames = new List<string>();
+            var notCopiedNames = new List<string>();
             try
             {
                 XmlDocument webConfigXml = new XmlDocument();
@@ -201,7 +218,7 @@
                 {
                     if (IsSettings["IsMigrationDone"].Value<bool>())
                     {
-                        message = "APP migration already done in" + appSettingsFile + ",";
+                        message = "Settings migration already done, nothing changed in " + appSettingsFile;
                         return false;
                     }
                 }
@@ -229,28 +246,46 @@
                     {
                         string settingValue = GetSettingValue(IsSettingsNode, settingName);
                         
+                        string newSettingName = MapSettingName(settingName);
+                        // Why the setting was not copied, as shown to the operator; null once it is.
+                        string skipReason = "missing or empty in web.config";
                         if (!string.IsNullOrEmpty(settingValue))
                         {
-                            string newSettingName = MapSettingName(settingName);
+                            bool settingChanged = false;
+                            skipReason = "no change needed in appsettings.json";
                             // This setting is stored as a JSON bool; a value that does not parse
-                            // as bool is skipped, and nothing is written for it.
+                            // as bool is skipped, and only the closing message mentions it.
                             if (settingName== "SmtpMailReportingModuleOn")
                             {
                                 bool parsedBool;
                                 if(bool.TryParse(settingValue, out parsedBool))
                                 {
-                                    MigrateWebConfigToAppSettings |= UpdatePropertyValueCaseInsensitiveBool(IsSettings, newSettingName, parsedBool);
+                                    settingChanged = UpdatePropertyValueCaseInsensitiveBool(IsSettings, newSettingName, parsedBool);
+                                } else
+                                {
+                                    skipReason = "value is not true or false";
                                 }
                             } else
                             {
-                                MigrateWebConfigToAppSettings |= UpdatePropertyValueCaseInsensitive(IsSettings, newSettingName, settingValue);
+                                settingChanged = UpdatePropertyValueCaseInsensitive(IsSettings, newSettingName, settingValue);
                             }
+                            if (settingChanged)
+                            {
+                                skipReason = null;
+                            }
+                            MigrateWebConfigToAppSettings |= settingChanged;
                         }
+                        RecordSetting(copiedNames, notCopiedNames, settingName, newSettingName, skipReason);
                     }
-                }
+                } else
+                {
+                    notCopiedNames.Add("application settings (section not found in web.config)");
+                }
+                string connectionStringReason = "data service section not found in web.config";
                 XmlNode IsDataServicesSettingsNode = webConfigXml.SelectSingleNode("/configuration/applicationSettings/IsNetDataService.My.MySettings"); ;
                 if (IsDataServicesSettingsNode != null)
                 {
+                    connectionStringReason = "missing or empty in web.config";
                     // The XPath begins with "/", so it is evaluated from the document root: it
                     // takes the first add element under connectionStrings. The data-service
                     // section only has to exist.
@@ -266,28 +301,65 @@
                         if (!string.IsNullOrEmpty(webConfigConnectionString))
                         {
                             webConfigConnectionString=ReplaceInvariantCaseInsensitive(webConfigConnectionString);
-                            MigrateWebConfigToAppSettings |= UpdatePropertyValueCaseInsensitive(QlmAdminSettings, "ConnectionString", webConfigConnectionString);
+                            bool connectionStringChanged = UpdatePropertyValueCaseInsensitive(QlmAdminSettings, "ConnectionString", webConfigConnectionString);
+                            connectionStringReason = connectionStringChanged ? null : "no change needed in appsettings.json";
+                            MigrateWebConfigToAppSettings |= connectionStringChanged;
                         }
                     }
                 }
+                RecordSetting(copiedNames, notCopiedNames, "ConnectionString", "ConnectionString", connectionStringReason);
                 // The file is written only when some update reported a change, so a run with
                 // nothing to migrate leaves appsettings.json untouched.
                 if (MigrateWebConfigToAppSettings)
                 {
                     IsSettings["IsMigrationDone"] = true;
                     File.WriteAllText(appSettingsFile, json.ToString(Newtonsoft.Json.Formatting.Indented));
-                    message = "Old web.config in " + webConfigFile + " has been migrated into new appsettings.json " + appSettingsFile + ",";
+                    message = "Settings migration from " + webConfigFile + " to " + appSettingsFile + " finished." + BuildMigrationSummary(copiedNames, notCopiedNames);
                 } else
                 {
-                    message = " inizialization done";
+                    message = "Settings migration from " + webConfigFile + " to " + appSettingsFile + " made no change." + BuildMigrationSummary(copiedNames, notCopiedNames);
                 }
             }
             catch (Exception ex)
             {
-                message = "Error during migration: " + ex.Message;
+                message = "Settings migration from " + webConfigFile + " to " + appSettingsFile + " failed: " + ex.Message;
                 return false;
             }
             return MigrateWebConfigToAppSettings;
+        }
+
+        /// <summary>
+        /// Files one setting under copied or not copied for the closing message. A null skipReason
+        /// means the setting was copied; a name that differs in appsettings.json is shown as well.
+        /// </summary>
+        private static void RecordSetting(List<string> copiedNames, List<string> notCopiedNames, string webConfigName, string appSettingsName, string skipReason)
+        {
+            if (skipReason != null)
+            {
+                notCopiedNames.Add(webConfigName + " (" + skipReason + ")");
+            }
+            else if (webConfigName == appSettingsName)
+            {
+                copiedNames.Add(webConfigName);
+            }
+            else
+            {
+                copiedNames.Add(webConfigName + " (as " + appSettingsName + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentences that follow the migration result; the text starts with a space so
+        /// that it can be appended directly.
+        /// </summary>
+        private static string BuildMigrationSummary(List<string> copiedNames, List<string> notCopiedNames)
+        {
+            string summary = " Copied: " + (copiedNames.Count > 0 ? string.Join(", ", copiedNames) : "none") + ".";
+            if (notCopiedNames.Count > 0)
+            {
+                summary += " Not copied: " + string.Join(", ", notCopiedNames) + ".";
+            }
+            return summary;
         }
 
         private static string GetSettingValue(XmlNode settingsNode, string settingName)
